A chest definition whose type or rarity arrives as numeric text can map to a value that is no real member of the enum. A chest type of "99", for instance, is accepted and yields a ChestDefinition with a meaningless ChestType, whereas a misspelled name is refused on the spot. The same should hold for the rarities of guaranteed and chance units. Mapping should fail with an ArgumentException that says which field held the bad text and what it was. Text that resolves to a real member must keep mapping as it does now.

The chest type goes through Enum.Parse with ignoreCase set to true, and the result is cast to ChestType. The comment above that call promises an ArgumentException for a name that matches no member, which is true for names. But Enum.Parse also accepts the text of a number, and there it only converts: it does not ask whether any member carries that value. So the mapper is strict about a typo and silent about a stray number, and the bad value travels on inside the ChestDefinition until something switches on it or looks it up.

The rarities have the same exposure. Both unit lists hand their rarity text to EnumParser<RarityType>.EnumParseIgnoreCase and pass the result straight to a constructor. That helper probably wraps Enum.Parse, which I still have to confirm, but the check I want is harmless if it turns out to be stricter already. I would rather not alter the helper for this, because it probably serves other mappers whose expectations I would have to review first.

I considered comparing the incoming text with the enum's names before parsing. That would be stricter, but it would refuse "1" even where a member has the value 1, and it would have to repeat the trimming and casing rules that the parser already applies. Checking the parsed value with Enum.IsDefined is narrower: whatever resolves to a member today still does, and only results that correspond to nothing are refused. ArgumentException is the natural type, since Enum.Parse already throws it for an unknown chest type name, so code that handles one handles the other.

Take a chest type of "99", assuming no member has that value. Today Enum.Parse returns (ChestType)99 and the mapping carries on. With the check, the parsed value is not defined, so Map throws an ArgumentException whose text reads "Field 'type' holds '99', which is no member of ChestType." For a chance unit with rarity "99", the parser probably returns (RarityType)99 today; then the same kind of message appears, with the field given as chanceUnits.rarity. A guaranteed unit reports guaranteedUnits.rarity, so the two lists can be told apart.

Some edges stay as they are. A null chest type still fails inside Enum.Parse with ArgumentNullException, because parsing comes before the check, and an unknown name still fails there with the parser's own message. Numeric text for a value that does exist is still accepted. Enum.Parse also takes comma-separated names and combines their values; such text is now refused when the combination lands on no member, but it still passes if it happens to equal one. Closing that gap would need the name comparison I decided against. I assume neither enum is a flags enum, which is worth a quick look, since legitimate combinations would be refused otherwise.

ChestDefinitionRepository passes Map to a Select, so the exception will probably surface there the same way as one for a misspelled type does today. The signature of Map does not change, and neither does the parameterless construction in MapperModule. Because both lists end in ToList, a bad rarity is found while Map runs and not later when somebody enumerates the result. The comment on the chest type has to mention numeric text, since it currently tells only half the story, and the file's opening comment should state the refusal as well.

Tests should pin down that a chest type of "99" throws ArgumentException with the field and the text in its message, and that the same goes for a rarity of "99" in each list separately. Beside those I want a member name in odd casing and the numeric text of a defined member, both still mapping to the expected value, so that the check cannot quietly grow stricter than intended.

@@ -1,7 +1,8 @@
 /*
  * Turns a chest definition response into a ChestDefinition. The chest type name is parsed into
  * ChestType, the soft currency range becomes a CoinRange, and the guaranteed and chance unit lists
- * are converted entry by entry, with rarity names parsed through EnumParser. The arena number and
+ * are converted entry by entry, with rarity names parsed through EnumParser. A chest type or rarity
+ * whose parsed value is no member of its enum is refused with ArgumentException. The arena number and
  * unit count pass through unchanged.
  */
 using System;
@@ -24,8 +25,12 @@
             }
             
             // Enum.Parse with ignoreCase true accepts any casing of a ChestType member name and
-            // throws ArgumentException for a name that matches no member.
-            ChestType chestType = (ChestType) Enum.Parse(typeof(ChestType), chestDefinitionResponse.type, true);
+            // throws ArgumentException for a name that matches no member. It also converts numeric
+            // text such as "99" whether or not a member has that value, so the result is checked.
+            ChestType chestType = RequireDefined(
+                (ChestType) Enum.Parse(typeof(ChestType), chestDefinitionResponse.type, true),
+                chestDefinitionResponse.type,
+                "type");
             int arena = chestDefinitionResponse.arena;
             // softCurrencyRange is read without a null check, so a response lacking it fails with
             // NullReferenceException when min and max are accessed.
@@ -45,7 +50,7 @@
             // first and the rarity second, while GuaranteedUnits takes the rarity first.
             return chanceUnits.Select(chanceUnit =>
                 new ChanceUnits(chanceUnit.percentage, 
-                        EnumParser<RarityType>.EnumParseIgnoreCase(chanceUnit.rarity)))
+                        ToRarity(chanceUnit.rarity, "chanceUnits.rarity")))
                 .ToList();
         }
 
@@ -53,9 +58,28 @@
         {
             return guaranteedUnits.Select(guaranteedUnit =>
                 new GuaranteedUnits(
-                EnumParser<RarityType>.EnumParseIgnoreCase(guaranteedUnit.rarity),
+                ToRarity(guaranteedUnit.rarity, "guaranteedUnits.rarity"),
                 guaranteedUnit.quantity))
                 .ToList();
         }
+
+        private static RarityType ToRarity(string rarity, string field)
+        {
+            RarityType rarityType = EnumParser<RarityType>.EnumParseIgnoreCase(rarity);
+            return RequireDefined(rarityType, rarity, field);
+        }
+
+        // Returns the parsed value unchanged when it is a member of its enum. The text and field
+        // only serve the message, so that a bad entry can be found in the response.
+        private static T RequireDefined<T>(T value, string text, string field) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new ArgumentException(string.Format(
+                    "Field '{0}' holds '{1}', which is no member of {2}.", field, text, typeof(T).Name));
+            }
+
+            return value;
+        }
     }
 }
